The rating can only be displayed for elite players. It takes the place of the rank number, so a player with a rank above zero never shows a rating, even with `bShowELO` on. Screens that want rank and rating side by side cannot have both.

Let a scene optionally give the rating its own label, for the local player or the enemy, plus an optional decoration that appears and disappears with it. `bShowELO` should still decide whether the rating is visible, and no stale rating may show while values load. Scenes that set up nothing new must look as they do today.

The component has one label for two different numbers. At the end of the routine, a `user_rank` above zero puts the rank into `label.text` and enables the label. Any other rank puts the rating there instead, and `bShowELO` decides whether it is seen. The rating is therefore a substitute for the rank and never a companion to it, and `bShowELO` has no effect at all for a ranked player.

Two examples make this concrete. With `bShowELO` on, a player with rank 12 and a rating of 1540 shows "12", and the 1540 is not even read. An elite player with rank 0 and a rating of 2310 shows "2310" in the very same label. Someone comparing the two sees a rank on one side and a rating on the other, with only the surrounding badges to tell them apart.

The simplest idea would be to join both numbers in the existing label, something like "12 (1540)". I decide against it. The label is probably sized and placed inside a badge for a short number, and a joined string would force one font, one colour and one position on both values. A second, optional `UILabel` leaves the layout to the scene, which is how this class already treats `rank` and `elite`: public references that are skipped when they are null.

So I add `eloLabel`. When it is set, the rating goes there for every player, and the label on the object itself is enabled only for a rank above zero. `bShowELO` keeps its meaning as the visibility switch, so no second flag is needed. I also add `eloBadge`, an optional object for an icon or caption, because two bare numbers next to each other are hard to read and the caption must not stay behind when the rating is hidden. It follows `eloLabel` and is left untouched when that label is absent, since there is then no separate rating for it to decorate.

To show the rating for ranked players, it has to be read for them too. Today the rank is fetched in the branch on `isEnemy`, and the rating is fetched much later through a second search of `playersConfig` with the same predicate. I read both in the first branch instead. The enemy's profile goes into a local, and `user_rank` and `user_elo` come from it, so the two numbers always belong to the same player and the search runs once. The `First` call still throws when there is no opponent, exactly as the comment above it says.

I hold `user_elo` as a string because its only use is to be displayed, and the present code already calls `ToString()` on it. That also spares me an assumption about the declared type of `elo`, which is probably numeric. If it were a reference type, a null rating on a ranked player would now matter where it did not before, so the declaration deserves a quick check.

With both texts at hand, the final if and else shrink to two assignments. The text is the rank when it is above zero and `user_elo` otherwise. The label is enabled for a rank above zero, or when `bShowELO` is on and `eloLabel` is null. With no `eloLabel`, that condition is the same as the present one in both branches, so a scene that sets up nothing new gets the same text and the same visibility.

Running the examples again with `eloLabel` assigned and `bShowELO` on, the rank 12 player shows "12" in the main label and "1540" in the new one. The elite player has the main label disabled and "2310" in the new one. With `eloLabel` left empty, the results are "12" and "2310" in the main label, as now. With `bShowELO` off, the new label and its badge are hidden for both players.

Timing needs some care. The routine can wait several frames for the profile or the game info, and a view that is enabled again could meanwhile display the previous rating, or whatever placeholder text the scene holds. `OnEnable` therefore clears and hides the rating before it calls `UpdateValues`. A coroutine runs up to its first yield as soon as it is started, so when the data is already there the rating is back within the same call and nothing flickers. I leave the main label out of this, because hiding it as well would alter what existing scenes show while they wait.

One setup mistake remains possible: pointing `eloLabel` at the label on the same object. The rating would then overwrite the rank, because it is written last. I do not add a guard for that, as the comment on the field says the label is for the rating alone and the result is obvious as soon as the scene runs.

A test should fix the combinations of rank above zero or zero, `bShowELO` on or off, and `eloLabel` set or not, checking text and enabled state on both labels. It should also cover `isEnemy`, so that rank and rating both come from the opponent, and enabling the object before the profile is loaded, where the new label and badge must stay hidden until the values arrive. The cases without `eloLabel` matter most, since they protect the scenes that exist already.

@@ -8,6 +8,13 @@
     public GameObject rank;
     public GameObject elite;
     public bool bShowELO;
+
+    // Optional label for the rating alone. When it is set, bShowELO shows the rating there for
+    // every player, ranked or elite, and the label on this object keeps to the rank.
+    public UILabel eloLabel;
+    // Optional object, such as an icon or a caption, shown and hidden along with eloLabel. It is
+    // left alone when eloLabel is not set.
+    public GameObject eloBadge;
 
     public bool isEnemy;
     
@@ -21,6 +28,10 @@
 
     void OnEnable()
     {
+        // The routine may have to wait for its values, so no old rating is left on screen until
+        // they are in.
+        ShowElo(string.Empty, false);
+
         UpdateValues();
     }
 
@@ -37,6 +48,22 @@
 		{
 			StartCoroutine(UpdateValueRutine());
 		}
+	}
+
+	// Writes the rating to its own label and shows or hides that label together with its badge.
+	// Without eloLabel there is nothing to do, because the rating then shares the rank's label.
+	void ShowElo(string text, bool visible)
+	{
+		if(eloLabel == null)
+		{
+			return;
+		}
+
+		eloLabel.text = text;
+		eloLabel.enabled = visible;
+
+		if(eloBadge != null)
+			NGUITools.SetActive (eloBadge, visible);
 	}
 
 	// This aux-method UpdateValueRutine has been added to verify that the variables that
@@ -61,18 +88,24 @@
 		}
 
 		int user_rank;
+		// Read for every player, since eloLabel shows the rating of ranked players too.
+		string user_elo;
 
 		if (isEnemy) 
 		{
 			// The enemy is the first player whose id differs from the local player's; First throws
 			// if there is none.
-			user_rank = GameManager.Instance.gameInfo.playersConfig
-			.Where (p => p.profile.id != PlayerProfile.Instance.data.pub.id)
-				.First ().profile.rank;
+			var enemy = GameManager.Instance.gameInfo.playersConfig
+				.Where (p => p.profile.id != PlayerProfile.Instance.data.pub.id)
+				.First ().profile;
+
+			user_rank = enemy.rank;
+			user_elo = enemy.elo.ToString ();
 		}
 		else
 		{
 			user_rank = PlayerProfile.Instance.data.pub.rank;
+			user_elo = PlayerProfile.Instance.data.pub.elo.ToString ();
 		}
 		
 		if(rank != null)
@@ -80,19 +113,11 @@
 		if(elite != null)
 			NGUITools.SetActive (elite, user_rank == 0);
 
-		if (user_rank > 0) 
-		{
-			label.text = user_rank.ToString ();
-			label.enabled = true;
-		} 
-		else 
-		{
-			// An elite player's rating comes from the enemy's profile when isEnemy is set, otherwise
-			// from the local profile.
-			label.text = (isEnemy ? GameManager.Instance.gameInfo.playersConfig
-				.Where (p => p.profile.id != PlayerProfile.Instance.data.pub.id)
-				.First ().profile.elo : PlayerProfile.Instance.data.pub.elo).ToString();
-			label.enabled = bShowELO;
-        }
+		// Without a label of its own, the rating stands in for the rank that an elite player
+		// does not have.
+		label.text = user_rank > 0 ? user_rank.ToString () : user_elo;
+		label.enabled = user_rank > 0 || (bShowELO && eloLabel == null);
+
+		ShowElo(user_elo, bShowELO);
 	}
 }
